Every layout of the HUD commander bar does its expensive work twice. It culls and refreshes the status buttons midway, then does so again on scrolling back to the start, and it also searches the whole scene for the UI root each time. Layout runs on roster updates as well as on resizes, so this cost recurs during play. A layout should refresh the buttons once, for the window it ends on, and stop repeating the scene search. The final look must stay the same. Subscribers should then hear about each commander in that window at most once per layout, and not about commanders being scrolled out.

I start from how UpdateSizesAndPositions ends: with HandleLeftClick(null). The comment above that call says it resets the view to the start, recomputing the offset, badges and culling after the new sizes. Another comment, beside the arrow code, says both arrow states set there are overridden by that same call. So the method settles a whole set of widget states in the middle, then throws them away at the bottom.

The costly part of that is CullStatusButtons. It runs right after _spaceForNumCommanders is stored, and again as part of the scroll back to the start. As I understand it, culling does more than toggle GameObjects: it also pushes roster data into every button it leaves visible and can fire the commander callbacks on the way. If so, each pass doubles the model lookups, the button updates and the notifications, and only the second round decides what the player sees.

The other recurring cost is FindObjectOfType<UIRoot>() at the top of the method. It walks the loaded objects to find something that rarely changes, and only activeScale is read from it. This would be harmless if layout happened only on a resize, but HudCommandersBarMediator calls SetNumCommandersRostered with the roster count, and that probably leads straight into a full layout. Roster updates therefore pay for it too.

My approach is to let the final scroll own everything it already overrides. The method keeps computing how many buttons fit, the background width, the mask, the badge numbers and the blockers. It no longer culls early, no longer compares against VisibleCommanderCount, no longer positions the grid, and no longer sets arrows or badge visibility itself. The offset comparison loses its purpose too, since the last call returns the strip to zero whatever that comparison decided. Nothing left between the old cull and the final call depends on which buttons are active: the sizes come from numCommandersToDisplay, and the badge numbers from that count and _numCommndersRostered.

Take a strip of six slots where four fit, already at the start. Today the first cull handles slots 0 to 3 and the closing scroll handles 0 to 3 again: eight button refreshes for four visible buttons. With the early cull gone it is four, and the right arrow is not briefly computed from the offset before being set again. The picture at the end is identical, because the closing scroll still runs last with the same _spaceForNumCommanders.

The scrolled case is more interesting. Say the same strip shows slots 2 to 5 when a layout arrives and four still fit. The visible count matches, so the present comparison keeps the old offset, and the first cull should refresh 2 to 5; the closing scroll then shows and refreshes 0 to 3. After the change only 0 to 3 are refreshed, so slots 4 and 5 are hidden without a last update. That is a visible difference to subscribers: if the selected commander sits in slot 5, this layout no longer triggers its change callback. The mediator also calls UpdateCommanderFromModel per slot, which probably covers the attack screens that listen for the selected commander, but I want that confirmed on SendPVEAttackScreen and SendTileAttackScreen.

I considered skipping the layout when the rostered count has not changed. That saves more, but it would also stop the strip returning to the start and skip the button refresh that a repeated count gives today, which is a different behaviour and not a cheaper version of the same one. Dropping the closing scroll and keeping the middle section would have the same flaw, since the strip would then keep its offset. Removing the work that is always overwritten is the narrower choice.

For the root I keep a reference in _uiRoot and search only when it compares equal to null. Unity's comparison treats a destroyed object as null, so a root that goes away with its scene is found again on the next pass. activeScale is still read every time, so a resize that alters the scale is picked up. If two roots are loaded at once, the bar stays with the first it found, where today each pass takes whichever root the search returns. A scene with no root still fails on the scale read, as it does now.

Some comments have to follow. The summary of UpdateSizesAndPositions should say that culling happens once, through the final scroll, and _currResetPosition is no longer an input to the next layout, just the offset the arrow handlers last applied. One ordering detail also shifts: the refresh, with any callbacks, now comes after SetHudScreenBlockers. The blocker call uses the bar's own x, the used width and _inUse, so it does not need refreshed buttons.

A test should subscribe a counter to the selected-commander change, select a commander in the first slot, force one layout and expect exactly one notification. A second should scroll right, force a layout, and check that the grid is at zero, the left arrow is hidden, the right arrow is shown and only the leading slots are active. A third should destroy the root, supply another, and check that the next layout uses the new one's scale.

@@ -154,9 +154,15 @@
 	/// </summary>
 	private int COMMANDERS_SCROLLING_WIDTH;
 	/// <summary>
-	/// Grid offset to use on the next layout; zero means the strip is at its start.
+	/// Grid offset last applied by the arrow handlers; zero means the strip is at its start.
 	/// </summary>
 	private Vector3 _currResetPosition = Vector3.zero;
+
+	/// <summary>
+	/// Root whose activeScale drives the layout; kept between passes because finding it means
+	/// searching the whole scene.
+	/// </summary>
+	private UIRoot _uiRoot;
 
 	/// <summary>
 	/// Unscaled layout sizes in UI units; UpdateConstSizesByScale derives the working copies below
@@ -633,13 +639,18 @@
 	}
 
 	/// <summary>
-	/// Computes how many buttons fit, culls, sizes the background, mask and right holder, sets the
-	/// badge counts, sends the HUD blockers, and finally scrolls back to the start.
+	/// Computes how many buttons fit, sizes the background, mask and right holder, sets the badge
+	/// counts and sends the HUD blockers. It ends by scrolling back to the start, which places the
+	/// grid, sets the arrows and badges, and culls and refreshes the buttons once.
 	/// </summary>
 	private void UpdateSizesAndPositions(int newScreenWidth, int newScreenHeight)
 	{
-		// Requires a UIRoot in the scene.
-		float uiRootScale = FindObjectOfType<UIRoot>().activeScale;
+		// Requires a UIRoot in the scene; searched for again only once the last one is destroyed.
+		if (_uiRoot == null)
+		{
+			_uiRoot = FindObjectOfType<UIRoot>();
+		}
+		float uiRootScale = _uiRoot.activeScale;
 		// Both branches give 1 or a value within rounding of 1; for example 0.8 yields 0.8 + 0.2 =
 		// 1, so the unscaled sizes are used.
 		float scale = Mathf.Approximately(uiRootScale, 1f) ? uiRootScale : uiRootScale + (1f - uiRootScale);
@@ -674,15 +685,8 @@
 			numCommandersToDisplay ++;
 		}
 
-		//Reset the scorlling zone if the number commanders to display has change'
-		if(numCommandersToDisplay != VisibleCommanderCount)
-		{
-			_currResetPosition = Vector3.zero;
-		}
-
+		//Unused commanders are hidden with this count by the scroll back to the start below
 		_spaceForNumCommanders = numCommandersToDisplay;
-		//Hide unused commanders
-		CullStatusButtons();
 
 		//Final adjustment on positions and dimension of widgets.
 		_spaceTakenByCommandersScroller = numCommandersToDisplay * COMMANDER_ICON_WIDTH + (numCommandersToDisplay - 1) * COMMANDER_ICON_SPACING;
@@ -696,18 +700,6 @@
 			_maskingPanel.clipRange = new Vector4(_spaceTakenByCommandersScroller / 2, _maskingPanel.clipRange.y, _spaceTakenByCommandersScroller, _maskingPanel.clipRange.w);
 		}
 
-		if (_grid != null)
-		{
-			_grid.transform.localPosition = _currResetPosition;
-		}
-
-		// Both arrow states set here are overridden by the HandleLeftClick at the end, which
-		// always shows the right arrow and hides the left.
-		_leftButton.gameObject.SetActive( _currResetPosition != Vector3.zero );
-
-		//Show the right button if we're showing all the commanders. (Don't show target buttons during error states!)
-		_rightButton.gameObject.SetActive(numCommandersToDisplay < COMMANDERS_SIZE && _currResetPosition == Vector3.zero );
-
 		//How many commanders are on the lhs and rhs?
 		if ( _numCommndersRostered > numCommandersToDisplay )
 		{
@@ -728,9 +720,6 @@
 		_leftCircleNumber.text = _lhsCommandersNumber.LocalizeNumber(); 
 		_rightCircleNumber.text = _rhsCommandersNumber.LocalizeNumber();
 
-		_leftCircleHolder.SetActive(false);
-		_rightCircleHolder.SetActive( _rhsCommandersNumber > 0 );
-
 		// Places the right-hand holder 14 units past the end of the background.
 		_rightHolder.transform.localPosition = new Vector2(totalWidthUsed + 14, 0);
 
@@ -742,8 +731,9 @@
 			_stateManager.SetHudScreenBlockers((int)transform.localPosition.x, totalWidthUsed, 200, newScreenWidth, newScreenHeight, _inUse);
 		}
 
-		// Resets the view to the start, recomputing the offset, badges and culling after the new
-		// sizes.
+		// Resets the view to the start. This is the only step of a layout that sets the grid
+		// offset, arrows and badge visibility and culls the buttons, so each visible button is
+		// refreshed once, after the new sizes are known.
 		HandleLeftClick(null);
 	}
 
